An icon looked up by its code gives back only the full file path as one string. Code that needs the folder an icon sits in, or just the icon's own file name, has to cut that string up itself, and each place may do it differently. The looked-up icon should offer both parts directly, without altering the stored table data or existing lookups.

The object that a lookup hands back, BinaryFlyweight, carries two plain strings, Code and Path, and an empty constructor. Path is a single value that holds both where the icon lives and what it is called, and nothing on the object separates the two. The gacha control and the item icon component both fetch icons through SearchCode, so this object is the natural place for path knowledge. If either of them, or a later screen, wants to group icons by folder or match one by name, it has to find the last slash itself and settle the awkward cases again.

I want two read-only properties on BinaryFlyweight, Directory and FileName, both worked out from Path each time they are asked for. I could write the parts into the table as extra columns, but the header comment says each row's Code and Path go into the file table, and more values there would change a stored format for something that already follows from Path. I could also fill two more public fields at lookup time, but Path is a public writable field, so copies could fall out of step with it. Computing on demand avoids both problems. The cost is a short string scan and usually one substring per read, which is fine for UI code.

With a Path of "UI/Icon/Item/sword", a caller today gets that whole string and nothing else. With the new properties Path is still that string, Directory is "UI/Icon/Item" and FileName is "sword". With a Path of "sword" there is no slash, so LastIndexOf gives -1: Directory takes its explicit branch and returns an empty string, while FileName starts at index 0 and returns "sword". A path ending in a slash gives an empty FileName, which is honest, since it names no file. An extension, if a row has one, stays in FileName, because removing it would be a guess about how the caller loads the asset.

The constructor sets nothing, so a BinaryFlyweight built by hand has a null Path until somebody assigns it. A property that throws in that state would be unpleasant, so both treat null as an empty path and return an empty string. I split on the forward slash only. That is the usual separator for asset paths and probably the one the icon table uses, but it still has to be checked against the table data; with backslashes, Directory would be empty and FileName would be the whole path.

Code, Path and the constructor keep their names and types, so existing callers compile and read the same values. The header comment describes what a lookup reads back, so it should mention the two derived parts and say that they are not stored. A test should pin down the nested path, the bare name, the trailing slash and the unset Path, and also that assigning a new Path changes both properties.

@@ -1,9 +1,10 @@
 /*
  * Defines the icon table, whose rows pair a code with a file path, and adds a code-keyed binary
  * store for those rows. Each row's Code and Path are written into a file table owned by the
- * singleton facade, and SearchCode reads one row back by its code. The singleton constructor
- * creates BinaryContainer before it sets the serializer, so Serialize always finds the file table
- * ready. Loading hooks and the Deserialize, Link and Validate steps do nothing.
+ * singleton facade, and SearchCode reads one row back by its code. The row it returns also gives
+ * the directory and the file name of its Path, worked out on demand and never stored. The singleton
+ * constructor creates BinaryContainer before it sets the serializer, so Serialize always finds the
+ * file table ready. Loading hooks and the Deserialize, Link and Validate steps do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
 			/// </summary>
 			public string Path;
 
+			/// <summary>
+			/// 文件所在目录，不含末尾的斜杠，路径中没有目录时为空字符串
+			/// </summary>
+			public string Directory
+			{
+				get
+				{
+					string path = this.Path ?? string.Empty;
+					int index = path.LastIndexOf('/');
+					return index < 0 ? string.Empty : path.Substring(0, index);
+				}
+			}
+
+			/// <summary>
+			/// 文件名，即最后一个斜杠之后的部分，扩展名原样保留
+			/// </summary>
+			public string FileName
+			{
+				get
+				{
+					// Without a slash LastIndexOf gives -1, so the whole path is the name.
+					string path = this.Path ?? string.Empty;
+					return path.Substring(path.LastIndexOf('/') + 1);
+				}
+			}
+
 			public BinaryFlyweight() {}
 		}
 
